Each audit record first stores the raw reason code and then overwrites it with the cleaned one, and loading a span goes through single-use locals that add nothing. Make both read as one direct step, so the code is easier to follow, with identical results for callers.

The loop that builds the records creates an empty Hi_AudiInfo, fills it member by member, and touches ReasonCode twice: once with the raw text from Hi_AudiBeam, then again after reading that text back from the record and stripping CRLF pairs. For a moment the record holds a value nobody is meant to see, and a reader has to reach the second assignment to learn what the member really ends up as. The constructor has a milder form of the same detour: nSpanNo and nID take a value from beSpan only to hand it to LoadBeamSpan on the next line or two.

I build the record with an object initializer directly inside res.Add and apply Replace to the code before it is assigned, so each member is set exactly once. A separate helper for a single record would be more structure than three assignments deserve. In the constructor I pass SpanNo() and CntBeamID() straight through, but I keep nFlrIdx, because that local carries an actual conversion from a one-based floor number to a zero-based index, and its name says so.

Behaviour stays the same. A raw code of "A\r\nB" is stored today as "A\r\nB" and then replaced by "AB"; afterwards the record only ever holds "AB". A code of "A\nB" keeps its lone newline both ways. A span on floor 3 still loads with index 2. The getters are called in the same order, detail, level, then code, and the span's floor, span number and beam ID are also read in the same order. A null code fails on Replace before its record is added to the list, as it does now.

Existing tests already expect a single hoop diameter finding with code "A1" and an empty list from other checks, and those must hold unchanged. A useful addition would pin a code containing a CRLF pair next to one with a lone "\n", since that cleaning is the expression being moved.

@@ -17,9 +17,7 @@
             // FlrNo is one-based but LoadBeamSpan takes a zero-based floor index, so floor 3 is
             // passed as 2; the span number and connected beam ID pass through unchanged.
             int nFlrIdx = beSpan.FlrNo() - 1;
-            int nSpanNo = beSpan.SpanNo();
-            int nID = beSpan.CntBeamID();
-            Hi_AudiBeam.LoadBeamSpan(nFlrIdx, nSpanNo, nID);
+            Hi_AudiBeam.LoadBeamSpan(nFlrIdx, beSpan.SpanNo(), beSpan.CntBeamID());
         }
 
         /// <summary>
@@ -34,14 +32,14 @@
 
             for (int i = 0; i < num; i++)
             {
-                Hi_AudiInfo info = new Hi_AudiInfo();
-                info.ReasonDetail = Hi_AudiBeam.ReasonDetail(i);
-                info.ReasonLevel = Hi_AudiBeam.ReasonLevel(i);
-                info.ReasonCode = Hi_AudiBeam.ReasonCode(i);
-                // Removes only CRLF pairs from the code, so "A\r\nB" becomes "AB", while a lone
-                // "\n" or "\r" stays.
-                info.ReasonCode = info.ReasonCode.Replace("\r\n", "");
-                res.Add(info);
+                res.Add(new Hi_AudiInfo
+                {
+                    ReasonDetail = Hi_AudiBeam.ReasonDetail(i),
+                    ReasonLevel = Hi_AudiBeam.ReasonLevel(i),
+                    // Removes only CRLF pairs from the code, so "A\r\nB" becomes "AB", while a
+                    // lone "\n" or "\r" stays.
+                    ReasonCode = Hi_AudiBeam.ReasonCode(i).Replace("\r\n", "")
+                });
             }
             return res;
         }
